The special ship can be earned either by reaching a level or by owning every drone on a list, but only the level route has a progress bar and text. For the drone route the player has to work out from the tinted icons how many drones are still missing. Show how many of the required drones are owned out of the total, as a bar, a text or both, and keep it current whenever the buttons are refreshed. Scenes without these elements must keep working, and the rule for claiming the ship must not change.

The component describes two routes to the same ship: reaching level _levelGet, or owning every drone in _droneUnlock. The comment at the top says that enabling the object fills the progress bar and text, and that bar and text belong to the level route. The drone route gets no number at all. What it has is a row of icons, where an owned drone is tinted with _darkColor and shows the first child of its icon.

The icons are a weak substitute for a count. The loop that paints them stops at the shorter of _iconDrone and _droneUnlock, so if a scene has two icons and three required drones, the third drone never appears. The player can then see two finished icons while the condition is still unmet, and nothing on the screen explains why. A count taken from _droneUnlock itself cannot mislead in that way, because it covers the whole list whatever the number of icons.

The information is nearly there already. CheckDrone walks the list, but it answers only yes or no and breaks at the first drone whose level is -1 or lower. So the natural step is to count the owned drones once, in CountDroneUnlock, and let CheckDrone compare that count with the length of the list. The figure on the screen and the rule for claiming then come from the same place and cannot drift apart.

I could leave CheckDrone alone and write a separate counting loop for display. That would put the ownership test in three spots: the icon loop, the check and the new counter. The test is already written two ways today, as Level > -1 for the icons and Level <= -1 for the check. I would rather have one IsDroneUnlock that all of them use, with the remark about level 0 sitting beside it. The two present forms are exact opposites for whole-number levels, so unifying them changes no answer.

The display belongs in SetUIButton and not in the enable step. SpecialItemUSAItem calls SetUIButton on this component, probably after a purchase, and that is the moment when the number of owned drones may have just changed. If the count were filled only on enable, the icons would update while the text beside them went stale until the panel was reopened. With the call placed just before the icon loop, both are refreshed together and no caller has to do anything new.

Take _droneUnlock holding 1, 4 and 6, with those drones at levels 0, -1 and 2, and three icons. Today the icons come out dark, white and dark, CheckDrone stops at the second entry and returns false, and no figure is shown anywhere. With the new lines the icons and the false answer are the same, CountDroneUnlock gives 2, the text reads 2/3 and the bar is filled to about 0.67. The cast to float matters here, since whole-number division of 2 by 3 would leave the bar empty.

Now let drone 4 go to level 0. CheckDrone returns true today because the loop finishes without finding a missing drone. Under the new lines the count is 3, it equals the length of the list, and the answer is again true. The text reads 3/3 and the bar is full. So the bar reaches its end exactly when the condition is met, which is what a player would expect of it.

An empty _droneUnlock needs care. Today CheckDrone returns true for it, because there is nothing to fail on, and comparing 0 with 0 keeps that. The bar is different: 0 divided by 0 as floats is NaN, which is no sensible fill amount. Since the condition counts as met, I set the bar to 1 in that case. The text then reads 0/0, which is odd but honest, and a reward set up without any drones would hardly place a drone text in its scene.

The two new references have to be optional. Scenes saved before this have nothing assigned to them, and ScenesShops adds this component to an object at run time, where no inspector wiring happens for a new field. If SetUIButton assumed they were present it would throw before reaching the icon loop and break panels that work now. So each one is tested on its own, which also allows a scene to use only the text or only the bar. I put them under their own header with a comment that says so, because an empty slot in the inspector otherwise looks like a mistake.

One small difference follows from counting everything. The present check stops at the first missing drone, while the count always reads the whole list. For a correctly configured list this is only a few extra lookups. If an entry pointed past the end of the drone list and came after a missing drone, the check would now hit it where it previously stopped early. The icon loop already reads the entries that have icons, so such a setup would most likely fail there anyway, and I see no reason to hide a bad index.

The ship may also be claimed through the level route while drones are still missing. The drone text then keeps showing, say, 1/3. I leave it like that, because it is still a true statement about the drones, and the saturation set just above the call already depends on whether the ship is owned. Hiding or filling the drone progress at that point would be a separate decision about the look of the panel. The comment at the top does need to change, so that it says which progress is filled on enable and which one SetUIButton shows.

A test should pin down the count for none, some and all of the listed drones, and check that CheckDrone is true only in the last case and for an empty list. It should cover a list longer than the icon row, where the text must still use the full length. It should also call SetUIButton with both new references empty, then with only one of them set, and change a drone level between two calls to see the figure follow. In the scene itself, the bar image has to be of the filled type for the amount to be visible.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward a special ship reward, which can be claimed in two ways: reaching level
- * _levelGet or owning every drone listed in _droneUnlock. On enable it fills the progress bar and
- * text, assigns the first USA special package to the item view, and refreshes the buttons.
- * SetUIButton runs again after each unlock. Claiming the reward moves the ship from not owned to
+ * _levelGet or owning every drone listed in _droneUnlock. On enable it fills the level progress bar
+ * and text, assigns the first USA special package to the item view, and refreshes the buttons.
+ * SetUIButton also shows how many of the listed drones are owned, if the scene has a bar or text
+ * for it, and runs again after each unlock. Claiming the reward moves the ship from not owned to
  * level 0, announces it and saves player info.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [SerializeField] private Image[] _iconDrone;
     [SerializeField] private _2dxFX_ColorChange _colorButton;
     [SerializeField] private SpecialItemUSAItem _item;
+
+    [Header("DRONE PROGRESS")]
+    // Both are optional. A scene that leaves them empty shows no drone count.
+    [SerializeField] private Image _droneProgress;
+    [SerializeField] private Text _txtDroneProgress;
 
     [Header("MODIFIED")]
     [SerializeField] private Sprite _lock;
@@ -51,14 +57,30 @@
         // Saturation is 0 once the ship is owned and -1 otherwise.
         _colorButton._Saturation     = IsShipUnlock() ? 0 : -1;
 
-        List<ShipDataInfor> drones = GameData.Instance.CurrentAircraftData.Drones;
+        ShowDroneProgress();
+
         for (int i = 0; i < _iconDrone.Length && i < _droneUnlock.Length; i++)
         {
-            // A drone counts as owned at level 0 or above. Owned drones are tinted with
-            // _darkColor, and the first child of their icon is shown.
-            bool isUnlock = drones[_droneUnlock[i]].Level > -1;
+            // Owned drones are tinted with _darkColor, and the first child of their icon is shown.
+            bool isUnlock = IsDroneUnlock(_droneUnlock[i]);
             _iconDrone[i].color = isUnlock ? _darkColor : Color.white;
             _iconDrone[i].transform.GetChild(0).gameObject.SetActive(isUnlock);
+        }
+    }
+
+    // Shows the owned drones out of all required ones, also those that have no icon.
+    private void ShowDroneProgress() {
+        int owned = CountDroneUnlock();
+        int required = _droneUnlock.Length;
+
+        if (_droneProgress != null) {
+            // With no drone listed the condition is already met, so the bar is full instead of
+            // dividing by zero.
+            _droneProgress.fillAmount = required > 0 ? (float)owned / required : 1f;
+        }
+
+        if (_txtDroneProgress != null) {
+            _txtDroneProgress.text = owned + "/" + required;
         }
     }
 
@@ -82,22 +104,30 @@
         return GameData.Instance.PlayerInfo.CurrentLevel >= _levelGet;
     }
 
+    // A drone counts as owned at level 0 or above.
+    private bool IsDroneUnlock(int drone) {
+        return GameData.Instance.CurrentAircraftData.Drones[drone].Level > -1;
+    }
+
     private bool IsShipUnlock() {
         return GameData.Instance.CurrentAircraftData.Ships[_shipGet].Level >= 0;
     }
     
     private bool CheckDrone() {
-        bool isAllUnlock = true;
-        List<ShipDataInfor> drones = GameData.Instance.CurrentAircraftData.Drones;
+        return CountDroneUnlock() == _droneUnlock.Length;
+    }
+
+    // Counts how many of the drones listed in _droneUnlock are owned.
+    private int CountDroneUnlock() {
+        int count = 0;
         for (int i = 0; i < _droneUnlock.Length; i++)
         {
-            if (drones[_droneUnlock[i]].Level <= -1)
+            if (IsDroneUnlock(_droneUnlock[i]))
             {
-                isAllUnlock = false;
-                break;
+                count++;
             }
         }
-        return isAllUnlock;
+        return count;
     }
 
     private void UnlockNewItem() {
